The change-password form gives no feedback until the user presses the button. A confirmation that does not match, or a new password that fails the password pattern, only shows up afterwards in a dialog. On the error path all three fields are then cleared, so the user has to type everything again. The form should report as the user types whether the confirmation differs from the new password and whether the new password falls short of the pattern, with the mismatch text ready to bind. The button's checks, prompts and stored result must stay exactly as they are.

Today the view model knows nothing about the state of the form until the ChangePassword command runs. ApplyPasswordChange first calls CheckPasswords. That compares the decrypted stored password with OldPassword, then compares NewPassword with ConfirmationPassword. It returns the first failure's message, and ApplyPasswordChange shows it in a dialog. After that, ClearFields runs on both paths. A simple typo in the confirmation therefore costs the user the old password, the new password and the confirmation, and the only hint about it is a dialog that appears after the fact.

The pattern check has the same timing problem. A Regex is built from StringTable.rq(-586894431) inside ApplyPasswordChange. Only when the new password fails it does the user learn anything, through a Yes/No prompt. The form cannot warn while the password is being typed because nothing outside that method can reach the pattern.

The setters already raise change notifications for the three bound fields. So the natural fix is a few read-only properties derived from those fields. Each setter raises notifications for them as well. I want three: ConfirmationMismatch, IsNewPasswordWeak, and ValidationMessage, which carries the text a view can bind to directly. None of them touches the stored password. The old-password comparison stays only in CheckPasswords, where it is today, and nothing about the stored value is exposed while typing.

An alternative the code suggests is to have CheckPasswords run on every keystroke and expose its result. That does not work. CheckPasswords decrypts the stored password on every call. It also has side effects: it writes string.Empty into OldPassword and NewPassword when they are null, and those writes go through the setters and raise notifications. Calling it from a getter would mean property reads that change other properties, which is a loop waiting to happen. It would also report a wrong old password while the user is still typing the first field. The derived properties must be pure reads of the backing fields.

Another option is to give the RelayCommand a can-execute predicate so the button disables itself. This file only ever constructs RelayCommand with a single action, and I would rather not lean on a constructor overload that this file does not use. Plain boolean properties let the view bind IsEnabled or a warning style however it likes, with no assumption about the command class.

To keep the live flag and the command in agreement, the pattern must come from one place. I turn the local Regex into a readonly instance field built from the same StringTable.rq(-586894431) string. A small MeetsPasswordPattern helper wraps it, and both ApplyPasswordChange and IsNewPasswordWeak go through that helper. The regex is also no longer rebuilt on each attempt, which matters a little once the property is read on every keystroke. One consequence: a bad pattern would now fail when the view model is constructed rather than at the first attempt that passes the checks. The string is the same as before, so this only moves the point of failure and does not change any result.

While in ApplyPasswordChange, I fold its two identical store-and-confirm blocks into one StoreNewPassword method. It writes MD5.EncryptString of NewPassword with the StringTable.rq(-586882713) key into rootModel.ssModel.Password and shows the same OK dialog with the same strings and icon. The branch structure stays as it is. On a pattern match the password is stored directly. On a miss the Yes/No prompt is shown with the same five concatenated strings, and only Yes stores. The existing comment about storing on Yes and keeping the old password on No stays true, and so does the comment about RaiseSaved running after either answer.

The semantics of ConfirmationMismatch need care. CheckPasswords compares the two fields with plain string inequality, so null and empty are different there. If the live flag used exactly that rule, a fresh form would start flagged as soon as the user typed a new password, because the confirmation is still null. I therefore flag a mismatch only when the confirmation is non-empty and differs from the new password. That means "the user has started confirming and it does not match", which is what a form wants to show.

This leaves one case where the live flag and the command disagree. With the new password null and the confirmation empty, the flag is off, but CheckPasswords still reports a mismatch. That is the current behaviour of the button, and the task is explicit that the checks stay as they are. I note it in the property's comment rather than changing CheckPasswords.

IsNewPasswordWeak is false for a null or empty new password, for two reasons. An untouched form should not start with a warning, and Regex.IsMatch throws on null, so the guard is needed anyway. ApplyPasswordChange still tests the pattern against whatever NewPassword holds after CheckPasswords. By then a null value has already become empty, so the helper never sees null on that path. An empty new password that fails the pattern still gets the Yes/No prompt on submit, as today.

ValidationMessage returns StringTable.rq(-586895218) while ConfirmationMismatch is true, and string.Empty otherwise. That is the same id CheckPasswords returns for a mismatched confirmation, so the inline text and the dialog read the same. I deliberately give no live message for the weak case. The only text for it is the multi-part prompt, which is phrased as a question for the dialog, so the view gets just the boolean there.

Change notifications go through a RaiseValidationChanged helper that announces all three derived properties by name. NewPassword and ConfirmationPassword call it after their own OnPropertyChanged. OldPassword does not, because none of the derived values depend on it. ClearFields and the null-to-empty step in CheckPasswords go through the setters, so they also reset or refresh the flags. After every attempt the form returns to a state with no mismatch and no weak warning. I add a short comment on ClearFields saying so.

Some examples. With NewPassword "abc" and ConfirmationPassword "abd", today the view model exposes nothing until the button is pressed, and then, if the old password is right, a dialog shows the mismatch message and the fields are wiped. With the new properties, ConfirmationMismatch is true and ValidationMessage holds that same mismatch text as soon as the "d" is typed. Pressing the button still gives the identical dialog and clearing. With NewPassword "abc" and the confirmation still empty, ConfirmationMismatch is false and ValidationMessage is empty. IsNewPasswordWeak is true exactly when "abc" fails the pattern, which is when the button would raise the Yes/No prompt once the other checks pass.

Callers are unaffected. The settings view model still constructs the class with the root model and subscribes through AddSaved, and the view still reads it as its DataContext. Neither relies on anything that changes. A test should pin down several things. ConfirmationMismatch must be false for an empty confirmation and true for a differing non-empty one. IsNewPasswordWeak must be false for null and empty. Setting NewPassword or ConfirmationPassword must raise notifications for all three derived names. ClearFields must leave every flag off. CheckPasswords must still return the mismatch message for a null new password with an empty confirmation.

@@ -5,6 +5,9 @@
  * confirmation when it does not match. It stores MD5.EncryptString of the new value in
  * rootModel.ssModel.Password. Saved handlers are raised whenever the checks pass and also by the
  * Cancel command. All three fields are cleared at the end of every change attempt.
+ * While the user types, ConfirmationMismatch, IsNewPasswordWeak and ValidationMessage report the
+ * state of the new password so the form can show it before the command runs; they never look at
+ * the stored password.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +28,12 @@
     private Utility.Common.RelayCommand changePasswordCommand;
     private Utility.Common.RelayCommand cancelCommand;
 
+    /// <summary>
+    /// The pattern a new password is expected to meet. Shared by ApplyPasswordChange and
+    /// IsNewPasswordWeak so the live warning and the prompt on submit always agree.
+    /// </summary>
+    private readonly Regex passwordPattern = new Regex(StringTable.rq(-586894431));
+
     public ChangePasswordViewModel(SureLockWin8.Model.RootModel root)
     {
         this.rootModel = root;
@@ -88,6 +97,7 @@
         {
             enteredNewPassword = value;
             OnPropertyChanged(StringTable.rq(-586894452));
+            this.RaiseValidationChanged();
         }
     }
 
@@ -102,6 +112,57 @@
         {
             enteredConfirmationPassword = value;
             OnPropertyChanged(StringTable.rq(-586894438));
+            this.RaiseValidationChanged();
+        }
+    }
+
+    /// <summary>
+    /// True once a confirmation has been typed that differs from the new password. An empty
+    /// confirmation is not flagged, so an untouched form shows no mismatch. The check made by the
+    /// ChangePassword command is unchanged and still compares the two fields exactly, so a null new
+    /// password with an empty confirmation is refused there although it is not flagged here.
+    /// </summary>
+    public bool ConfirmationMismatch
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.enteredConfirmationPassword))
+            {
+                return false;
+            }
+            return this.enteredNewPassword != this.enteredConfirmationPassword;
+        }
+    }
+
+    /// <summary>
+    /// True when a non-empty new password fails the pattern that ApplyPasswordChange uses to decide
+    /// whether to ask before storing it. An empty new password is not flagged here.
+    /// </summary>
+    public bool IsNewPasswordWeak
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.enteredNewPassword))
+            {
+                return false;
+            }
+            return !this.MeetsPasswordPattern(this.enteredNewPassword);
+        }
+    }
+
+    /// <summary>
+    /// The message CheckPasswords returns for a mismatched confirmation, while ConfirmationMismatch
+    /// is true; otherwise empty, so a bound text shows nothing.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get
+        {
+            if (this.ConfirmationMismatch)
+            {
+                return StringTable.rq(-586895218);
+            }
+            return string.Empty;
         }
     }
 
@@ -127,18 +188,15 @@
         {
             // A new password that fails this pattern is still stored if the user answers Yes; on
             // No the stored password stays as it was.
-            Regex pwdPattern = new Regex(StringTable.rq(-586894431));
-            if (pwdPattern.IsMatch(this.NewPassword))
-            {
-                this.rootModel.ssModel.Password = MD5.EncryptString(this.NewPassword, StringTable.rq(-586882713));
-                MessageBox.Show(StringTable.rq(-586894836), StringTable.rq(-586894810), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (this.MeetsPasswordPattern(this.NewPassword))
+            {
+                this.StoreNewPassword();
             }
             else
             {
                 if (MessageBoxResult.Yes == MessageBox.Show(StringTable.rq(-586894800) + StringTable.rq(-586894606) + StringTable.rq(-586894997) + StringTable.rq(-586895005) + StringTable.rq(-586895287), StringTable.rq(-586894810), MessageBoxButton.YesNo, MessageBoxImage.Exclamation))
                 {
-                    this.rootModel.ssModel.Password = MD5.EncryptString(this.NewPassword, StringTable.rq(-586882713));
-                    MessageBox.Show(StringTable.rq(-586894836), StringTable.rq(-586894810), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    this.StoreNewPassword();
                 }
             }
             // Raised after either answer to the prompt, not only when the password was stored.
@@ -150,6 +208,16 @@
         }
         // Also runs on the error path, so a failed attempt leaves the form empty.
         this.ClearFields();
+    }
+
+    /// <summary>
+    /// Stores the new password encrypted with the same key that CheckPasswords decrypts with, and
+    /// confirms the change to the user.
+    /// </summary>
+    private void StoreNewPassword()
+    {
+        this.rootModel.ssModel.Password = MD5.EncryptString(this.NewPassword, StringTable.rq(-586882713));
+        MessageBox.Show(StringTable.rq(-586894836), StringTable.rq(-586894810), MessageBoxButton.OK, MessageBoxImage.Asterisk);
     }
 
     // The checks of the entered passwords (no WPF here): the error to show, or null when the new password may be set.
@@ -192,6 +260,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Goes through the setters, so the live validation properties are refreshed as well and all
+    /// report no problem afterwards.
+    /// </summary>
     public void ClearFields()
     {
         this.OldPassword = string.Empty;
@@ -212,6 +284,25 @@
     }
 
     /// <summary>
+    /// The single place the password pattern is applied. Callers pass a non-null value.
+    /// </summary>
+    private bool MeetsPasswordPattern(string password)
+    {
+        return this.passwordPattern.IsMatch(password);
+    }
+
+    /// <summary>
+    /// Announces the derived validation properties after NewPassword or ConfirmationPassword
+    /// changes.
+    /// </summary>
+    private void RaiseValidationChanged()
+    {
+        OnPropertyChanged("ConfirmationMismatch");
+        OnPropertyChanged("IsNewPasswordWeak");
+        OnPropertyChanged("ValidationMessage");
+    }
+
+    /// <summary>
     /// The touch keyboard is hidden only when at least one handler is subscribed.
     /// </summary>
     private void RaiseSaved()
